When a Play helper fails, the message rarely says what went wrong. Run checks the whole log only after every command has run, so an exception or error line never says which typed command caused it, and the message dumps the whole session log. To gives up after its presses of EndPhaseButton and reports only the expected and actual phase, not where the game got stuck. Find and Text fail with generic sequence or null-reference errors that do not name the object. These helpers should fail with messages that name the command, the phases passed, or the missing object. Every check they make today must stay as strict.

Run loops over its typed lines, calls Host.Run for each, and only then asserts twice with Assert.DoesNotContain against the whole of Log.ToString(), once for "exception:" and once for "error:". The check itself is right, but the failure says almost nothing useful. If the third of five commands makes a script throw, the test reports that a substring was found somewhere in a log that also holds everything MainMenu and the earlier commands wrote. Finding the culprit means rereading the commands and guessing. That is the main weakness, and the other helpers have the same problem in smaller form.

I want Run to check after every command, and before the first one, and to stop at the first check that finds a marker. The message should name the command after which the marker first appeared and quote only what the log gained during that command. I record the log length before each Host.Run and use it as the start of the slice. The log only grows, so Substring(start) is always in range. A private Check helper loops over the two markers, held in one array beside it, so both checks are written once.

This must not loosen anything. The old assertion covered the whole log, including whatever Host.Start wrote before Run was first called. If I only scanned each command's own slice, an error logged during MainMenu or NewGame would slip through. So Check still searches the full log, and only the quoted excerpt comes from the slice. The extra check "before any command" catches markers already present and blames nothing that came later. Because the full log is searched every time, the first failing check is exactly where the marker appeared. A call with no lines still makes one full-log check, as before. Take the sequence "press CloseTutorial", "click 0 2", "click 7 2", "press CloseTutorial". If "click 7 2" makes a script throw, today the failure comes after all four commands and shows the whole log. With the change it fails right after "click 7 2", naming that command and showing only its output. The fourth command never runs, which is the right thing after a broken step.

For the assertions I use Assert.True with a message, the usual way in xunit to attach a message. I build the newline with "\n" rather than reaching for System.Environment. I also avoid `using System;`: the file calls Random.InitState and relies on Random resolving to UnityEngine.Random, and pulling in the System namespace would make that name ambiguous.

To presses EndPhaseButton up to 10 times until currentPhase matches, then uses Assert.Equal. When the target is never reached, the message shows the target and the final phase but not the path. If the game is stuck, or loops through the phases and skips the target, both look the same. I keep a list that starts with the phase before any press and adds the phase after each press. On failure it prints as a chain joined with " > ". The list needs `using System.Collections.Generic;`, which brings no name clashes here. The condition and the bound of 10 stay the same. Only Assert.Equal becomes Assert.True on the same comparison so that it can carry the message. A call to To(PhaseState.Combat) from Hire1 passes just as before, because the loop condition has not changed.

Find ends in First, which throws the framework's "Sequence contains no matching element" with no hint of the name or type asked for. I switch to FirstOrDefault and assert that the result is not null, with a message naming typeof(T).Name and the object name. Callers that find their object get the same component back. Play.Text("Gold1") in the job tests is one of them, since Text calls Find<Transform> first.

Text itself uses `label.GetComponent<TMP_Text>()?.text ?? label.GetComponent<Text>().text`. If the object has neither component, that is a bare NullReferenceException. I split it: return the TMP_Text text when that component exists, otherwise fetch Text and assert that it is present, naming the object. The result for labels that have either component does not change. The order of preference also stays the same, TMP_Text first and then Text. One subtle point is that the old `?.` compared references, while the new `!= null` goes through Unity's equality on components. For components that GetComponent actually returns, both agree. The type name Text inside the method called Text already resolved to the UI type in the old line, so the new local declaration compiles the same way.

What tests should pin down is mostly unchanged behaviour. Play.Lords, Play.To and the Text assertions in the job tests should pass exactly as today. Where a script throws during one command, the failure should now name that command. The doc comment on Run still holds, and I add a sentence saying what a failure reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -25,11 +26,29 @@
     }
 
     /// <summary>Runs typed commands; no script may throw or log an error on the way.</summary>
+    /// <remarks>A failure names the command after which the first such line appeared, with that command's own output.</remarks>
     public static void Run(params string[] lines)
     {
-        foreach (string line in lines) Host.Run(line);
-        Assert.DoesNotContain("exception:", Log.ToString());
-        Assert.DoesNotContain("error:", Log.ToString());
+        Check("before any command", 0);
+        foreach (string line in lines)
+        {
+            int start = Log.ToString().Length;
+            Host.Run(line);
+            Check("after \"" + line + "\"", start);
+        }
+    }
+
+    static readonly string[] Failures = { "exception:", "error:" };
+
+    /// <summary>Fails if the whole log holds a script exception or error, quoting what was written since <paramref name="start"/>.</summary>
+    static void Check(string when, int start)
+    {
+        string log = Log.ToString();
+        foreach (string failure in Failures)
+        {
+            Assert.True(!log.Contains(failure),
+                "Log contains \"" + failure + "\" " + when + ":\n" + log.Substring(start));
+        }
     }
 
     public static void NewGame()
@@ -52,14 +71,20 @@
     /// <summary>A component by its object's name, active or not, in the loaded scene.</summary>
     public static T Find<T>(string name) where T : Component
     {
-        return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
-            .SelectMany(t => t.GetComponentsInChildren<T>(true)).First(c => c.name == name);
+        T found = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+            .SelectMany(t => t.GetComponentsInChildren<T>(true)).FirstOrDefault(c => c.name == name);
+        Assert.True(found != null, "No " + typeof(T).Name + " named \"" + name + "\" in the loaded scene");
+        return found;
     }
 
     public static string Text(string name)
     {
         Component label = Find<Transform>(name);
-        return label.GetComponent<TMP_Text>()?.text ?? label.GetComponent<Text>().text;
+        TMP_Text tmp = label.GetComponent<TMP_Text>();
+        if (tmp != null) return tmp.text;
+        Text ui = label.GetComponent<Text>();
+        Assert.True(ui != null, "\"" + name + "\" has neither a TMP_Text nor a Text");
+        return ui.text;
     }
 
     /// <summary>Places a unit as buying it does, rested so that it can act at once.</summary>
@@ -72,7 +97,13 @@
 
     public static void To(PhaseState phase)
     {
-        for (int i = 0; i < 10 && Phases.currentPhase != phase; i++) Run("press EndPhaseButton");
-        Assert.Equal(phase, Phases.currentPhase);
+        var passed = new List<PhaseState> { Phases.currentPhase };
+        for (int i = 0; i < 10 && Phases.currentPhase != phase; i++)
+        {
+            Run("press EndPhaseButton");
+            passed.Add(Phases.currentPhase);
+        }
+        Assert.True(phase == Phases.currentPhase,
+            "Never reached " + phase + " in 10 presses of EndPhaseButton; passed " + string.Join(" > ", passed));
     }
 }
